The command-line tests repeat the same call for each input. The two rejected bitness values are written out separately, and only one of them has its message checked. The two parsed versions are also handled differently: only the plain release has its Major and Minor checked. Each input should be listed as data against one shared check, so every case gets the same scrutiny and adding a case takes one line.

At present, `LoadStopsOnAMissingConfigurationOrAnUnknownBitness` calls `Payload.Load(Payload.Create(), "--bitness", …, "--quiet")` twice, with only the value changed. "sparc" has its message checked for "'bitness' argument could not be parsed: sparc". "64" is only checked for throwing `System.ArgumentException`. `SemanticVersionParsesReleasesAndPreReleases` has the same unevenness. "9.25.1" is checked for Major, Minor and ToString, but "9.25.1-beta.3+abc" only for ToString. It then ends with two near-identical `Assert.False(SemanticVersion.TryParse(…, out _))` lines for "nine" and null.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural fit. A private helper would remove the repeated call, but it would still leave each case as its own statement and hide which input failed. The bitness case gets its own theory, taking the value as a parameter. The missing-configuration check has nothing to share with it and stays a `[Fact]`. Because the existing `[Fact]` attribute sits above the method, I rename that method to `LoadStopsOnAMissingConfiguration` and place the new `LoadStopsOnAnUnknownBitness` theory after it. The versions become two theories. The first takes the text with its expected major and minor and checks the tuple of Major, Minor and ToString against `(major, minor, text)`. The second takes `string?` for the rejected inputs, so `[InlineData(null)]` still passes a null.

This tightens two cases without loosening any. "64" now has to produce "'bitness' argument could not be parsed: 64". The parser probably formats the raw value the same way it does for "sparc", since the comment says the number is rejected rather than read as an `InstallationOption`. The pre-release must now report Major 9 and Minor 25, as the release already does. ToString must still give back "9.25.1-beta.3+abc" unchanged, so that comment moves onto the round-trip theory. The null comment moves onto the rejection theory.

For the input "sparc", the new bitness theory makes exactly the assertions the old lines made. For "64", the old lines accept an `ArgumentException` with any message, while the new theory also asserts the message naming "64". No behaviour outside the tests changes, and no other code refers to these test method names.

@@ -45,26 +45,38 @@
     }
 
     [Fact]
-    public void LoadStopsOnAMissingConfigurationOrAnUnknownBitness()
+    public void LoadStopsOnAMissingConfiguration()
     {
         // An empty temporary folder has no configuration, so Load throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => Payload.Load(Directory.CreateTempSubdirectory("empty").FullName, "--quiet"));
-        var exception = Assert.Throws<System.ArgumentException>(() => Payload.Load(Payload.Create(), "--bitness", "sparc", "--quiet"));
-        Assert.Contains("'bitness' argument could not be parsed: sparc", exception.Message);
-        // A bare number is rejected too; it is not read as an InstallationOption value.
-        Assert.Throws<System.ArgumentException>(() => Payload.Load(Payload.Create(), "--bitness", "64", "--quiet"));
     }
 
-    [Fact]
-    public void SemanticVersionParsesReleasesAndPreReleases()
+    // A bare number is rejected too; it is not read as an InstallationOption value.
+    [Theory]
+    [InlineData("sparc")]
+    [InlineData("64")]
+    public void LoadStopsOnAnUnknownBitness(string bitness)
     {
-        Assert.True(SemanticVersion.TryParse("9.25.1", out var release));
-        Assert.Equal((9, 25, "9.25.1"), (release.Major, release.Minor, release.ToString()));
-        // ToString gives back the pre-release and build parts unchanged.
-        Assert.True(SemanticVersion.TryParse("9.25.1-beta.3+abc", out var preRelease));
-        Assert.Equal("9.25.1-beta.3+abc", preRelease.ToString());
-        Assert.False(SemanticVersion.TryParse("nine", out _));
-        // A null input returns false and does not throw.
-        Assert.False(SemanticVersion.TryParse(null, out _));
+        var exception = Assert.Throws<System.ArgumentException>(() => Payload.Load(Payload.Create(), "--bitness", bitness, "--quiet"));
+        Assert.Contains($"'bitness' argument could not be parsed: {bitness}", exception.Message);
+    }
+
+    // ToString gives back the pre-release and build parts unchanged.
+    [Theory]
+    [InlineData("9.25.1", 9, 25)]
+    [InlineData("9.25.1-beta.3+abc", 9, 25)]
+    public void SemanticVersionParsesReleasesAndPreReleases(string text, int major, int minor)
+    {
+        Assert.True(SemanticVersion.TryParse(text, out var version));
+        Assert.Equal((major, minor, text), (version.Major, version.Minor, version.ToString()));
+    }
+
+    // A null input returns false and does not throw.
+    [Theory]
+    [InlineData("nine")]
+    [InlineData(null)]
+    public void SemanticVersionRejectsInvalidInput(string? text)
+    {
+        Assert.False(SemanticVersion.TryParse(text, out _));
     }
 }
